Rows on the volume tab take their border, entry and button styles once, when the row is built, and never look again. If a style is not reachable from the tab at that moment, the control stays unstyled for good. If a style resource is replaced later, the row keeps the old look while its label background and text colour move on. Styles should resolve from where the row actually sits and follow later resource changes, as those colours already do. It is acceptable that a row not yet placed anywhere lacks styles defined only on the tab or above it.

BuildContent gives four controls a style: the two borders, the volume entry and the decrement button. Each time it calls FindResource with a key and passes the result to SetValue on StyleProperty. What lands on the control is a plain Style object, or null, with no link back to the key it came from. From then on the control has no reason to look at resources again.

FindResource starts at Owner, follows Parent until it runs out, and then tries the application's resources. That is a reasonable imitation of a static lookup, but its answer is only as good as the parent chain at the instant of the call. If Owner has no parent yet, the loop visits Owner alone. Anything defined on the page or another ancestor is skipped, and the method returns null without complaint.

A detached Owner is not a far-fetched state. The shell page creates the tab with new VolumeTabView() as an argument to CreateTabView, so the tab certainly exists for a while before it has a parent. Whether a row is ever built in that window depends on when the template is first inflated, which is probably later. Still, the correctness of the styling should not hang on that timing.

The second half of the problem does not need unusual timing at all. The label border sets its background through SetDynamicResource with SurfaceVariantColor, directly beside a style that was fetched once. When the resources are swapped, the background follows and the style does not. One border then carries a mix of old and new appearance, and the entry, its border and the button keep the old style entirely.

Take SheetInputBorderStyle defined only on the page, with Owner still detached when the row is built. Today the loop checks Owner, moves to a null Parent and stops; the application resources miss as well, and null goes into StyleProperty. Attaching the tab afterwards changes nothing. With a dynamic resource the first lookup also misses, but the key stays registered on the border, and once the row is connected up to the page the platform resolves it and applies the style.

Now take the same key in the application resources with a style A, later replaced by a style B while the row is on screen. Today volumeBorder and volumeEntryBorder hold A until the row is rebuilt. With the key tracked, both move to B, at the same time as the background colour picks up its own new value.

So I set all four styles with SetDynamicResource, the mechanism this method already uses for colours. Style is an ordinary bindable property on VisualElement, and binding it to a resource key is normal use of the platform. It needs no new type or import, and the rows end up with one rule for styles and colours instead of two.

I considered keeping FindResource and running it again when Owner gains a parent. That would mend the detached case only, and it would need event handlers with a lifetime to manage for every row. Following replaced resources would need still more plumbing. Throwing on a missing key is no better: it would turn a style that merely is not reachable yet into a failure while the row is being built. The platform already does this tracking, so a handwritten version has nothing to offer.

The local values on these controls matter here, because a style can now arrive or change after they are set. The button has its own margin, 22 unit height and width requests and matching minimums, and the entry has its own horizontal options. Values set directly on a control outrank those from a style setter, whatever the order in which they arrive, so a late style cannot undo them. I want that stated beside the entry and the button, since the order of the calls no longer tells the whole story.

One difference is deliberate. The search now begins at the control itself and climbs through the row's real ancestors, where before it began at Owner. For a row that sits inside the tab, which is probably the only way these rows are used, it still reaches the same dictionaries, and a definition nearer the row would win. A grid that is built and inspected without ever being attached will no longer show a style that lives only on Owner. Any test that does so has to be checked and should attach the row first.

With the four calls gone, FindResource in ContentBuilder has no purpose left. It is private to that nested class, and the other code-behind part of the view that looks up styles declares its own method of the same name, so it does not depend on this one. Keeping it would invite the same one-time lookup back in. The descriptions of the class and of BuildContent explain the old lookup at length, so they have to describe the new behaviour, as does the remark that contrasts the styles with the background colour.

A test should pin down both situations. In the first, a row is built while the tab has no parent, with the styles defined on the page only; after attaching, all four controls should carry the page's styles. In the second, a style is replaced under the same key while the row is attached, and the control's Style should be the new object. Checking that the button keeps its 22 unit size and 4 unit left margin after such a swap would cover the precedence of local values. A key that exists nowhere should still leave the control without an explicit style and raise nothing, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the volume tab in code: a three-column grid holding a name label, a two-way
  * numeric volume entry and a themed decrement button. BuildContent creates the controls, styles
- * them through FindResource, and binds them either to the inherited binding context (Name, Volume,
- * CanDecrement, AdjustCommand, Theme) or explicitly to ContextView (IsSelfReturnTarget,
- * Recalculate and the decrement image sources). FindResource resolves each style key once, at
- * build time, by walking up from Owner and then falling back to application resources.
+ * them through dynamic resources, and binds them either to the inherited binding context (Name,
+ * Volume, CanDecrement, AdjustCommand, Theme) or explicitly to ContextView (IsSelfReturnTarget,
+ * Recalculate and the decrement image sources). Each style key is resolved from the control's own
+ * place in the element tree, up to the application resources, and is resolved again when the row
+ * is attached or when the resource behind the key is replaced.
  */
 namespace App.Client.Maui.Views.Tabs {
     using Microsoft.Maui.Controls;
@@ -13,8 +14,10 @@
         private sealed partial class ContentBuilder {
             /// <summary>
             /// Returns the grid typed as object, so callers must cast it before using it as a view.
-            /// Every FindResource call happens here, before the grid is attached anywhere, so style
-            /// lookup depends on Owner's current parent chain and not on where the grid ends up.
+            /// The grid is not attached anywhere yet, so a style defined on the tab or above it is
+            /// not applied at this point. The keys are registered as dynamic resources, and such a
+            /// style arrives once the grid has been given a parent that leads to it. A key that is
+            /// found nowhere leaves the control without an explicit style and nothing throws.
             /// </summary>
             internal object BuildContent() {
                 // The columns are star, 70 and 28 units wide. The 28-unit column holds the 22-unit
@@ -37,10 +40,10 @@
                 ((Microsoft.Maui.Controls.BindableObject)stack).SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Fill);
                 ((Microsoft.Maui.Controls.BindableObject)stack).SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Microsoft.Maui.Thickness(0.0));
 
-                ((Microsoft.Maui.Controls.BindableObject)volumeBorder).SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("SheetInputBorderStyle"));
-                // Unlike the styles, which FindResource resolves once, SetDynamicResource keeps
-                // tracking the key, so the background follows later changes to
-                // SurfaceVariantColor.
+                // SetDynamicResource keeps tracking the key, so the style and the background both
+                // follow later changes to their resources and cannot drift apart. The background
+                // is set on the border itself and therefore wins over one given by the style.
+                volumeBorder.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.StyleProperty, "SheetInputBorderStyle");
                 volumeBorder.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "SurfaceVariantColor");
                 ((Microsoft.Maui.Controls.BindableObject)volumeLabel).SetBinding(global::App.Client.Maui.Controls.UnitLabel.BaseTextProperty, new Microsoft.Maui.Controls.Binding("Name"));
                 ((Microsoft.Maui.Controls.BindableObject)volumeLabel).SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 10.0);
@@ -54,13 +57,15 @@
                 ((Microsoft.Maui.Controls.Layout)stack).Children.Add(volumeBorder); 
 
                 ((Microsoft.Maui.Controls.BindableObject)volumeEntryBorder).SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-                ((Microsoft.Maui.Controls.BindableObject)volumeEntryBorder).SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("SheetInputBorderStyle"));
+                volumeEntryBorder.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.StyleProperty, "SheetInputBorderStyle");
                 ((Microsoft.Maui.Controls.BindableObject)volumeEntryBorder).SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(-1.0, 0.0, 0.0, 0.0));
                 ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetBinding(global::App.Client.Maui.Controls.UnitEntry.BaseTextProperty, new Microsoft.Maui.Controls.Binding("Volume", Microsoft.Maui.Controls.BindingMode.TwoWay) {
                     UpdateSourceEventName = "PropertyChanged"
                 });
                 ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetValue(Microsoft.Maui.Controls.Entry.KeyboardProperty, Microsoft.Maui.Keyboard.Numeric);
-                ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("SheetInputEntryStyle"));
+                // The style may arrive after the values set directly on the entry. Those still win,
+                // because a local value outranks a style setter whatever the order.
+                volumeValue.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.StyleProperty, "SheetInputEntryStyle");
                 ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Fill);
                 ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetValue(Microsoft.Maui.Controls.Entry.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.End);
                 ((Microsoft.Maui.Controls.BindableObject)volumeValue).SetBinding(Microsoft.Maui.Controls.InputView.IsReadOnlyProperty, new Microsoft.Maui.Controls.Binding("IsSelfReturnTarget", source: ContextView));
@@ -70,7 +75,9 @@
                 ((Microsoft.Maui.Controls.Layout)stack).Children.Add(volumeEntryBorder); 
 
                 ((Microsoft.Maui.Controls.BindableObject)decrementBtn).SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
-                ((Microsoft.Maui.Controls.BindableObject)decrementBtn).SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("SheetActionButtonStyle"));
+                // The margin and the 22-unit sizes below are local values too, so they hold even
+                // when the style is applied or replaced later.
+                decrementBtn.SetDynamicResource(Microsoft.Maui.Controls.VisualElement.StyleProperty, "SheetActionButtonStyle");
                 ((Microsoft.Maui.Controls.BindableObject)decrementBtn).SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(4.0, 0.0, 0.0, 0.0));
                 ((Microsoft.Maui.Controls.BindableObject)decrementBtn).SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 22.0);
                 ((Microsoft.Maui.Controls.BindableObject)decrementBtn).SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 22.0);
@@ -123,33 +130,6 @@
                 // draws on top of that edge.
                 return stack;
             }
-
-            /// <summary>
-            /// Mirrors a static resource lookup, where the nearest definition wins. If the key is
-            /// found on both Owner and an ancestor, Owner's value is returned. The value is
-            /// returned without type checks, so a wrongly typed entry only fails when SetValue
-            /// assigns it as a style.
-            /// </summary>
-            private object FindResource(string key) {
-                // Starts at Owner itself and follows Parent until the root, where Parent is null.
-                // If Owner is not yet in a visual tree, only Owner's own resources and the
-                // application's are searched.
-                for (Microsoft.Maui.Controls.Element element = Owner; element != null; element = element.Parent) {
-                    // Only VisualElement ancestors are checked, because Resources is read through
-                    // that type. Any other element in the chain is walked past without a lookup.
-                    if (element is Microsoft.Maui.Controls.VisualElement visual && visual.Resources.TryGetValue(key, out var value)) {
-                        return value;
-                    }
-                }
-                // Application.Current can be null, for example outside a running app, and is
-                // checked first. In that case the lookup skips straight to returning null.
-                if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out var appValue)) {
-                    return appValue;
-                }
-                // A missing key yields null, which the callers pass straight to StyleProperty, so
-                // that element gets no style from this lookup and nothing throws.
-                return null;
-            }
         }
     }
 }
